Exporting and importing the sequence grid can only be started with the mouse, through the export and import buttons. Someone who is typing delay values into the grid has to leave the keyboard every time they want to save the table to CSV or load one. The control should accept the usual shortcuts instead: Ctrl+S saves the grid and Ctrl+O loads a file, behaving exactly like the buttons. A value still being typed into a cell should end up in the saved file. Holding a key down must not open more than one dialog.

Today the export and import flows live in OnSaveSequence and OnLoadSequence. They are wired as RadRoutedEventArgs handlers, probably from buttons in the markup. The constructor only sets up the view model and subscribes to the model's move-to-target event. So nothing in the control reacts to the keyboard, and the only way to reach the two flows is by clicking.

I want the shortcut to be handled by the control itself rather than by the plugin host. The host only creates a MainContent and keeps a reference to it. The grid and both handlers are private here, so the control is the natural owner of the shortcut.

The simplest way in is to subscribe to the UserControl's own PreviewKeyDown in the constructor. The preview event tunnels from the control down to the focused element, so MainContent sees Ctrl+S before the RadGridView or a cell editor can consume the key. A KeyBinding with a command would need markup and a command on the view model. The two flows are code-behind handlers that use the dialog, SequenceGrid.Export and vm.OnStatusChange, so moving them behind a command would mean rewriting them. A keyboard handler that calls the existing methods keeps both flows exactly as they are.

Neither OnSaveSequence nor OnLoadSequence reads its sender or its event argument. Calling them as OnSaveSequence(this, null) and OnLoadSequence(this, null) is therefore safe and runs identical code. That covers the status messages, the folder remembered through Untils.SetCurrentDirectory and, on import, the IsImporting flag with its finally reset.

Several edge cases matter. The modifier check is strict equality, Keyboard.Modifiers == ModifierKeys.Control. Ctrl+Shift+S, Ctrl+Alt+O and plain S or O typed into a cell all pass through untouched, so typing the letter into a cell still works. Key auto-repeat is ignored through e.IsRepeat. The dialogs are modal, but a repeat already queued could otherwise open a second dialog right after the first one closes. For Ctrl+S, a cell still in edit mode has not yet pushed its text into the FW102CSequenceModel item. SequenceGrid.Export would then write the old value, so I call SequenceGrid.CommitEdit() first. If the edit fails validation the commit does nothing and the export writes what the model holds, which is what the button does today too. For Ctrl+O no commit is needed, because the import replaces the data. I set e.Handled in both cases so the grid does not also act on the key.

A concrete case: the user is in the DelayTime cell of row 3, types 750 over 500 and presses Ctrl+S. Today the keystroke does nothing useful, the cell stays in edit mode and no dialog appears. With the handler, the edit is committed, row 3 holds 750, the save dialog opens, and after saving the file contains 750 for that row. A second case: with plain Ctrl held, the user presses O and keeps holding it. The first KeyDown opens the open dialog and any repeats are dropped, so one dialog appears. Ctrl+Shift+O does nothing new.

The shortcuts only work while keyboard focus is inside the control, because PreviewKeyDown routes from the window down to the focused element. That is the behaviour I want: the plugin probably sits next to other panels in a host window, and a window-wide Ctrl+S could clash with the host. I also need the System.Windows.Input namespace for Key, Keyboard, ModifierKeys and KeyEventArgs. I update the header comment so it describes the new way to start the export and import.

A test, or a manual check if UI tests are not practical, should cover a few things. Ctrl+S opens the save dialog and Ctrl+O the open dialog. A value being edited appears in the exported CSV. Shift or Alt combinations and plain letters typed into a cell are not intercepted. A held key produces one dialog. Cancelling the open dialog reached through Ctrl+O still leaves IsImporting false, which the existing reset after the dialog already guarantees.

@@ -4,13 +4,15 @@
  * copying one delay value to every sequence. The view model is created here as the data context,
  * while sequence data lives on the FW102CModel singleton. The context menu handler stores the
  * clicked cell, and the apply-to-all handler reads it later, so the menu must have opened on a
- * cell first.
+ * cell first. Ctrl+S and Ctrl+O start the export and import from the keyboard while focus is
+ * inside the control.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Telerik.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -43,6 +45,31 @@
             DataContext = vm;
             InitializeComponent();
             FW102CModel.Instance.RaiseMoveToTargetEventHandler += Instance_RaiseMoveToTargetEventHandler;
+            // Ctrl+S exports and Ctrl+O imports, the same as the export and import buttons.
+            PreviewKeyDown += MainContent_PreviewKeyDown;
+        }
+
+        private void MainContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Ctrl combination counts, so Ctrl+Shift+S and similar keys pass on to
+            // the grid. Auto-repeat is ignored so a held key opens a single dialog.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.S)
+            {
+                // A cell still being edited is committed first, so the export holds the value
+                // that is on screen.
+                SequenceGrid.CommitEdit();
+                e.Handled = true;
+                OnSaveSequence(this, null);
+            }
+            else if (e.Key == Key.O)
+            {
+                e.Handled = true;
+                OnLoadSequence(this, null);
+            }
         }
 
         private void Instance_RaiseMoveToTargetEventHandler(object sender, EventArgs e)
